A tank that tips past FlipRatio always waits exactly three seconds and is then lifted half a unit before it is set upright. These values are fixed in the code. Heavier or taller hulls, or faster-paced modes, need a different delay and lift, and designers should be able to set both per tank in the inspector.

Move measures tilt as the dot of transform.up with world up. When the dot drops below FlipRatio, input is ignored while flipTimer counts down. When the timer runs out, the hull is raised by Vector3.up * 0.5f, laid flat keeping its yaw, and the timer goes back to 3. An upright call also resets the timer to 3, and the field itself starts at 3. The same magic 3 sits in three spots and the 0.5 lift in one, so tuning self-righting means editing code, and every tank shares the same values. A tall or heavy hull lifted only 0.5 may clip back into the ground, and a three-second wait can feel long in an arcade setting.

I want two public fields, FlipDelay defaulting to 3 and FlipLiftHeight defaulting to 0.5f. The defaults keep every existing tank behaving exactly as today. A field initializer cannot read another instance field, so flipTimer stays uninitialized in its declaration and is set from FlipDelay in Start, next to the line that copies health into mHealth. Start runs before the first Move, which TankController probably calls from its physics loop, so the first tip-over already uses the inspector value. Both resets in Move then use FlipDelay. I keep the countdown structure rather than switching to a stored timestamp, because the reset-on-upright behaviour stays the same.

Examples, assuming Move runs every 0.02 s. With the defaults, the tank rights itself after about 150 tipped calls, as now. With FlipDelay 5 it takes about 250 calls. With FlipLiftHeight 1.5 the hull is raised 1.5 instead of 0.5. A FlipDelay of 0 or less makes the flipTimer > 0 test fail on the first tipped call, so the tank rights itself immediately. That is a reasonable meaning for "no delay", so I add no guard.

The comment above the tilt check names the 3 and the 0.5, so it has to refer to the new fields instead. A test should pin down that a tank with the default values still needs about three seconds tipped before righting. It should also check that a custom FlipDelay changes the wait and that FlipLiftHeight is exactly the height added to the position.

@@ -55,7 +55,14 @@
 
         public int CurrentWeapon;
 
-        private float flipTimer = 3;
+        /// <summary>
+        /// Seconds the hull must stay tipped past FlipRatio before Move rights it, and how far it
+        /// is lifted when it is laid flat again.
+        /// </summary>
+        public float FlipDelay = 3;
+        public float FlipLiftHeight = 0.5f;
+
+        private float flipTimer;
         public float currentSpeed;
         public bool checkGround;
         private Rigidbody body;
@@ -72,6 +79,7 @@
         {
             aiTank = GetComponent<AITank>();
             mHealth = health;
+            flipTimer = FlipDelay;
             if (Turret != null)
             {
                 turretEulerAngle = Turret.transform.localEulerAngles;
@@ -122,22 +130,22 @@
         public void Move(Vector2 moveVector)
         {
             // The dot of the hull's up with world up is the cosine of its tilt; below FlipRatio
-            // 0.7 (tilt past about 45.6 degrees) input is ignored while flipTimer counts down from 3, then
-            // the tank is lifted 0.5 and laid flat, keeping only its yaw.
+            // 0.7 (tilt past about 45.6 degrees) input is ignored while flipTimer counts down from
+            // FlipDelay, then the tank is lifted FlipLiftHeight and laid flat, keeping only its yaw.
             if (Vector3.Dot(transform.up, Vector3.up) < FlipRatio)
             {
                 if (flipTimer > 0)
                     flipTimer -= Time.deltaTime;
                 else
                 {
-                    transform.position += Vector3.up * 0.5f;
+                    transform.position += Vector3.up * FlipLiftHeight;
                     transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                    flipTimer = 3;
+                    flipTimer = FlipDelay;
                 }
                 return;
             }
             else
-                flipTimer = 3;
+                flipTimer = FlipDelay;
             transform.Rotate(new Vector3(0, moveVector.y * TurnSpeed * Time.fixedDeltaTime, 0));
             // Throttle eases toward the input by a fraction fixedDeltaTime each call: from 0 with
             // input 1 and a 0.02 step, speed becomes 0.02, then 0.0396.
